Closing the NPC sell window does not reliably empty it. When exactly one item has been chosen, its entry object stays in the scene after selling or backing out. With several, the window still keeps references to entries it has already destroyed. Both ways of closing should leave no entries behind, whatever their number, so that nothing stale can carry over into a later sale.

Both EnterSell and CloseSell empty SellItemItArr, then walk SellItemArr backwards destroying each object, but only under the condition SellItemArr.Count > 1. That comparison is off by one: a window holding exactly one entry never enters the loop, so the object survives. Separately, neither method clears SellItemArr afterwards. The component list drops to zero while the object list keeps its full length, so two lists that should describe the same entries stop agreeing as soon as the window closes.

Take one chosen item. SellItemArr.Count is 1, the test 1 > 1 is false, nothing is destroyed, and SellItemArr still has one element while SellItemItArr has none. Take three items instead: indices 2, 1 and 0 are destroyed, yet SellItemArr.Count is still 3, and every slot refers to an object Unity is about to remove. With the new lines the first case destroys index 0 and the second destroys 0, 1 and 2, and in both cases the two lists end at zero.

How much a player sees depends on what CloseSellPanel does with the panel object. If it discards the whole panel, the leftovers probably go with it; if the panel is only hidden and shown again, the lone entry would probably reappear, and any later code that goes through SellItemArr by index would run into destroyed objects. That still has to be checked, but I don't want this class to be correct only because its controller happens to throw it away. The cleanup belongs here, where the lists are.

Changing the comparison to Count > 0 in both places would cure the single-entry case but leave the stale references and two copies of the same loop. EnterSell already finishes by calling CloseSell, so its own copy is redundant: with several entries it requests destruction of the same objects twice. I therefore let CloseSell own the cleanup and have EnterSell rely on it. No count test is needed, since a loop over an empty list does nothing. SellItemArr has to be cleared after the loop, not before, or there would be nothing left to destroy. The entries now go after CloseEnterSell instead of before it, which should not matter, because that call probably deals only with the price prompt.

The requests to the server are unaffected: the NPCSell loop completes before any cleanup, and CloseSellPanel is still the last call in CloseSell. A test should close the window with zero, one and three entries, once by selling and once by backing out, and check that both lists are empty each time and that every entry object is gone by the next frame, because Destroy is deferred. The one-entry case matters most, being the one the present condition skips.

@@ -346,28 +346,24 @@
 				Global.mInterClient.NPCSell(NpcID, SellItemItArr[i].It.mPosition, SellItemItArr[i].It.mTypeID);
 			}
 		}
-		SellItemItArr.Clear();
-		if (SellItemArr.Count > 1)
-		{
-			for (int num2 = SellItemArr.Count - 1; num2 >= 0; num2--)
-			{
-				UnityEngine.Object.Destroy(SellItemArr[num2]);
-			}
-		}
+		// The entries are no longer needed once the requests are out; CloseSell removes them.
 		CloseEnterSell();
 		CloseSell();
 	}
 
+	/// <summary>
+	/// Destroys every entry, a single one included, and empties both parallel lists together
+	/// before the panel closes. EnterSell ends here too, so this is the only place that removes
+	/// entries.
+	/// </summary>
 	private void CloseSell()
 	{
+		for (int i = 0; i < SellItemArr.Count; i++)
+		{
+			UnityEngine.Object.Destroy(SellItemArr[i]);
+		}
+		SellItemArr.Clear();
 		SellItemItArr.Clear();
-		if (SellItemArr.Count > 1)
-		{
-			for (int num = SellItemArr.Count - 1; num >= 0; num--)
-			{
-				UnityEngine.Object.Destroy(SellItemArr[num]);
-			}
-		}
 		ShopController.CloseSellPanel();
 	}
 
